Credit note lines for products and levies carry their revenue centre when the venue maps revenue centres, but expense-type lines, both unallocated and allocated, never do. At those venues part of every such credit note reaches the accounts with no analysis category, so figures per revenue centre cannot be complete.

Expense-type lines should carry the same revenue-centre details, under the same conditions, in summary and detailed output. In summary output, charges from different terminals may then become separate lines at those venues. Venues that do not map revenue centres must see exactly the lines they see now.

A product or levy line on a credit note gets three extra fields, `AnalysisCategoryId1`, `PosRevenueID` and `RevCentre`, when its revenue-centre ID is above zero and `MapRevCentres` is set for the venue. The two expense readers have nothing comparable: they finish a line after the optional detail fields and add it straight to `jsonLines`. The comments on the unallocated query say so plainly, stating that it has no revenue-centre columns and that its grouping has no terminal columns because these lines carry no revenue centre.

The cause is therefore in the SQL first and the readers second. Neither expense query selects a revenue centre, so there is nothing for the readers to copy. Both queries do join `SdTransactions`, though, and the product query derives everything it needs from `GetPosRevIDString("SdTransactions")`. The same three subselects can stand in the expense queries without another join.

I want one definition of those three columns and one definition of the rule that turns them into fields. Pasting the subselects and the condition into two more places would be the quickest route, but then three copies would have to agree on column order and on when a centre counts. So I move the column text into `creditNoteRevCentreColumns` and the field logic into `addCreditNoteRevCentre`, and the product query and its reader use them as well. The names mention credit notes because the class is partial and a more general name is likelier to clash with something elsewhere.

The reader helper takes the index of the first of the three columns. For product lines that is 22 in detailed mode and 13 otherwise, which puts the ID at 23 or 14 and the GL account at 24 or 15, exactly the positions read now. For unallocated expense lines the tax ID is at 11 and the detail columns run from 12 to 17, so the new columns start at 18 in detailed mode and at 12 otherwise. The allocated query always selects its detail columns, the last being the expense type at 14, so there the start is 15 in both modes.

Grouping needs the most care. In a summary report the unallocated query groups its rows, and a subselect that depends on the terminal is only valid if the terminal columns are grouped too. Adding `POSTerminalIDs` and `TerminalID` to the grouping unconditionally would split lines for every venue, including those with no interest in revenue centres. I therefore add both the columns and the extra grouping only when `MapRevCentres` is set, so the other venues run the same expense SQL as today.

That condition dictates the order of checks in the helper. The present product code reads the ID first and tests the venue flag afterwards, which is harmless because its columns are always selected. On an expense row at a venue without mapping those columns do not exist, and reading index 12 or 15 there would fail. The helper tests the flag before it touches the reader. For product lines this makes no difference to the outcome, since the ID was ignored anyway when the flag was off.

Take a summary run at a venue that maps revenue centres, with two unallocated charges on the same GL account, same price and tax, quantity 1 each, one from a terminal in centre 3 and one from a terminal in centre 5. Under the present lines they fall into one group, giving a single line with `Quantity` 2 and no revenue-centre field. Under the new lines they form two groups, giving two lines with `Quantity` 1, one with `PosRevenueID` "3" and the other with "5", each with its own `AnalysisCategoryId1` and `RevCentre`. The amounts together still cover the same charges.

For an allocated amount, suppose the transaction resolves to centre 4, whose mapping ID is 12 and whose GL account is "4100". Today the line ends without any of that. With the new columns it gains `AnalysisCategoryId1` "12", `PosRevenueID` "4" and `RevCentre` "4100". No grouping is involved there, so the number of allocated lines stays as it is. If the venue flag is off, or the centre ID comes back as 0, the line is the same as now.

Two terminals that belong to the same centre will still give two lines, because the grouping is by terminal and not by the resolved centre. The existing comment says the grouping otherwise matches the product query, so this is how product lines behave already, and I prefer that consistency to a second grouping scheme. A centre with an ID but no mapping also follows the existing product rule: the fields are still written, with whatever `SQLGetId` returns for the missing mapping.

One thing still has to be checked with real data. If summary posting works out unit prices by dividing by the summed quantity, a finer grouping can isolate a charge and its reversal at one terminal, leaving a group whose quantity is zero. Product lines grouped by terminal probably face the same situation already, so I do not treat it differently here, but it deserves a look before a venue with many reversals relies on it.

The signature of `CreditNotes` stays as it is, so its callers need no change. One of them posts with the summary form, while others only build the lists, one of them in detailed form. All of them will see the new fields on expense lines, and the summary ones the possible extra lines, but only when the active venue maps revenue centres. The field names are those product lines already use, so the posted document gains no new kind of field. I also correct the two comments on the unallocated query that would otherwise become false.

A test should pin down both sides of the flag. With mapping on, it should check an unallocated and an allocated expense line in summary and detailed mode, since a wrong start index would surface as a detail value in a revenue-centre field. It should include the two-terminal case above and confirm that the totals add up to the former single line. With mapping off, the expense lines should match the present output field for field, and product lines should be unchanged in every combination.

@@ -31,6 +31,40 @@
 {
     public partial class SdlAccountingExports
     {
+
+        /// <summary>
+        /// revenue-centre columns of a credit note line query: mapping ID, revenue-centre ID and GL account
+        /// </summary>
+        private static string creditNoteRevCentreColumns()
+        {
+            return ",(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.PosRevenueID = " + GetPosRevIDString("SdTransactions") + ")" +
+                ",(SELECT " + GetPosRevIDString("SdTransactions") + ")" +
+                ",(SELECT TOP 1 G2.GLAccount FROM SdlGLCodes G2 WHERE G2.PosRevenueID = " + GetPosRevIDString("SdTransactions") + ")";
+        }
+
+        /// <summary>
+        /// adds the revenue-centre fields to a credit note line
+        /// </summary>
+        /// <param name="pLine">line to add the fields to</param>
+        /// <param name="pDB">database handle that ran the line query</param>
+        /// <param name="pDBR">reader positioned on the row of the line</param>
+        /// <param name="pFirstColumn">index of the first column from creditNoteRevCentreColumns</param>
+        private static void addCreditNoteRevCentre(JObject pLine, IDatabase pDB, DbDataReader pDBR, int pFirstColumn)
+        {
+            // The expense queries select these columns only when the venue maps revenue centres,
+            // so the flag is checked before anything is read.
+            if (!GarletorCache.ActiveVenue.MapRevCentres)
+                return;
+
+            // Without a positive revenue-centre ID the line carries no analysis category.
+            int posRevenueId = pDB.SQLGetId(pDBR, pFirstColumn + 1);
+            if (posRevenueId <= 0)
+                return;
+
+            pLine["AnalysisCategoryId1"] = pDB.SQLGetId(pDBR, pFirstColumn).ToString();
+            pLine["PosRevenueID"] = posRevenueId.ToString();
+            pLine["RevCentre"] = pDB.SQLGetString(pDBR, pFirstColumn + 2);
+        }
 
         /// <summary>
         /// exports credit notes from Sihot to sage
@@ -220,9 +254,7 @@
                             ",SdTransactions.LevyID" +
                             ",SdTransactions.MainCategoryID" +
                             ",SdTransactions.MainSubCategoryID" : "") + 
-                            ",(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.PosRevenueID = " + GetPosRevIDString("SdTransactions") + ")" +
-                            ",(SELECT " + GetPosRevIDString("SdTransactions") + ")" +
-                            ",(SELECT TOP 1 G2.GLAccount FROM SdlGLCodes G2 WHERE G2.PosRevenueID = " + GetPosRevIDString("SdTransactions") + ")" +
+                            creditNoteRevCentreColumns() +
                             " FROM SdTransactions LEFT OUTER JOIN SdlGLCodes ON " +
                             " (((SdTransactions.ProductID IS NOT NULL) AND (SdTransactions.ProductID=SdlGLCodes.ProductID)) OR (SdTransactions.LevyID=SdlGLCodes.LevyID))" +
                             " WHERE (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL)" +
@@ -302,19 +334,9 @@
                                     O["SubCategoryID"] = DB.SQLGetId(DBR, 21);
                                 }
 
-                                // The revenue-centre ID sits at column 23 in detailed mode and
-                                // column 14 otherwise, following the shift described for the query
-                                // above.
-                                int posRevenueId = DB.SQLGetId(DBR, pIsDetailedReport ? 23 : 14);
-                                // Revenue-centre fields are added only when the venue maps revenue
-                                // centres and the line has a positive revenue-centre ID. Otherwise
-                                // the line carries no analysis category.
-                                if (posRevenueId > 0 && GarletorCache.ActiveVenue.MapRevCentres)
-                                {
-                                    O["AnalysisCategoryId1"] = (DB.SQLGetId(DBR, !pIsDetailedReport ? 13 : 22)).ToString();
-                                    O["PosRevenueID"] = posRevenueId.ToString();
-                                    O["RevCentre"] = DB.SQLGetString(DBR, pIsDetailedReport ? 24 : 15);
-                                }
+                                // The revenue-centre columns start at 22 in detailed mode and at 13
+                                // otherwise, following the shift described for the query above.
+                                addCreditNoteRevCentre(O, DB, DBR, pIsDetailedReport ? 22 : 13);
 
                                 jsonLines.Add(O);
                             }
@@ -335,9 +357,9 @@
                             ",(UnitPrice-Tax1)," +
                                 (pIsDetailedReport ? "((UnitPrice*Quantity)-Tax1),Tax1" : "(sum(UnitPrice*Quantity)-sum(Tax1)),sum(Tax1)");
 
-                        // This query has no accommodation column and no revenue-centre columns. As
-                        // a result, the tax ID sits at column 11 and the detail columns start at
-                        // 12.
+                        // This query has no accommodation column, so the tax ID sits at column 11
+                        // and the detail columns start at 12. Venues that map revenue centres also
+                        // get the revenue-centre columns, at 12 to 14, or 18 to 20 in detailed mode.
                         SQLLines += ",Tax1Perc," +
                             "GLAccount" +
                             ",Tax1_TaxID" +
@@ -347,6 +369,7 @@
                             ",SdTransactions.ProductID" +
                             ",ISNULL((SELECT " + GarletorCache.GetSharedTableName("SdAccounts") + ".Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WHERE " + GarletorCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID), (SELECT ISNULL(FirstName, '') + ' ' + ISNULL(LastName, '') FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID = SdTransactions.ContactID))" +
                             ",SdTransactions.ExpenseTypeID" : "") +
+                            (GarletorCache.ActiveVenue.MapRevCentres ? creditNoteRevCentreColumns() : "") +
                             " FROM SdTransactions LEFT OUTER JOIN SdlGLCodes ON " +
                             "SdTransactions.ExpenseTypeID=SdlGLCodes.ExpenseTypeID" +
                             " WHERE (SdTransactions.ExpenseTypeID IS NOT NULL)" +
@@ -358,14 +381,17 @@
                             " AND SxInvoiceTransaction.IsCancelled = " + DatabaseHandler.SQLBoolean(false) +
                             ")";
 
-                        // Grouping matches the product query, except that there are no terminal
-                        // columns, because these lines carry no revenue centre.
+                        // Grouping matches the product query, except that the terminal columns
+                        // split the groups only for venues that map revenue centres. Other venues
+                        // keep one line for all terminals.
                         if (!pIsDetailedReport)
                         {
                             SQLLines += " GROUP BY SdlGLCodes.GLAccount,SdlGLCodes.GLAccountDescription,Tax1_TaxID";
                             if (!GarletorCache.ActiveVenue.PostSummary)
                                 SQLLines += ",SdTransactions.UnitPrice,SdTransactions.Tax1";
                             SQLLines += ",SdTransactions.Tax1Perc,SdTransactions.TaxTypeID";
+                            if (GarletorCache.ActiveVenue.MapRevCentres)
+                                SQLLines += ",SdTransactions.POSTerminalIDs,SdTransactions.TerminalID";
                         }
 
                         // Runs the unallocated expense query on the same handle, after the
@@ -414,6 +440,10 @@
                                     O["AllocatedTo"] = DB.SQLGetString(DBR, 16);
                                     O["ExpenseTypeID"] = DB.SQLGetId(DBR, 17);
                                 }
+
+                                // The revenue-centre columns follow the detail columns, if any.
+                                addCreditNoteRevCentre(O, DB, DBR, pIsDetailedReport ? 18 : 12);
+
                                 jsonLines.Add(O);
                             }
                         }
@@ -435,6 +465,7 @@
                             ",SdTransactions.ProductID" +
                             ",ISNULL((SELECT " + GarletorCache.GetSharedTableName("SdAccounts") + ".Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WHERE " + GarletorCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID), (SELECT ISNULL(FirstName, '') + ' ' + ISNULL(LastName, '') FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID = SdTransactions.ContactID))" +
                             ",SdTransactions.ExpenseTypeID" +
+                            (GarletorCache.ActiveVenue.MapRevCentres ? creditNoteRevCentreColumns() : "") +
                             " FROM SxInvoiceTransaction INNER JOIN SdTransactions ON " +
                             "SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID" +
                             " AND SxInvoiceTransaction.InvoiceID=@InvoiceID" +
@@ -496,6 +527,11 @@
                                     O["AllocatedTo"] = DB.SQLGetString(DBR, 13);
                                     O["ExpenseTypeID"] = DB.SQLGetId(DBR, 14);
                                 }
+
+                                // This query always selects its detail columns, so the
+                                // revenue-centre columns start at 15 in both modes.
+                                addCreditNoteRevCentre(O, DB, DBR, 15);
+
                                 jsonLines.Add(O);
                             }
                         }
